A vehicle row whose entry is disabled looks the same as one that can be used: the disabled state deliberately leaves every visual alone, so the player gets no hint from the row itself. Let a row be set up in the inspector so that it appears faded while its entry is disabled, with an adjustable strength. The fade should follow the entry as it changes, just as the texts and logo do, and a row with no data should show its placeholders at full strength. Rows not set up for this must look exactly as they do now.

The row has a state method for disabled entries, but `set_state_to_disabled` has an empty body, and its summary says so plainly: a disabled row keeps its last colours and highlight. Whatever the row looked like before, it still looks like that afterwards. In a list that mixes usable and unusable vehicles, nothing the row draws separates the two, which is the gap I want to close.

The obvious place for a fade is that empty method, but I don't think it is the right one. The state methods run when something happens to the row, while the texts and logo are copied from the data in `Update` every frame. The comment at the top of the class makes a point of this: the row follows changes in the data object without another `SetData`. If the fade lived in the state method, an entry that became disabled while on screen would show fresh texts at a stale strength. So I drive the fade from `Update`, next to `set_visuals_from_data`, using the same validity check.

For the fade itself I considered changing the alpha of each text and the logo. That gets awkward quickly: the series name is recoloured to mark selection, so every recolouring would have to know about the fade, and the authored alpha of the other widgets would have to be remembered in order to restore it. A `CanvasGroup` avoids both problems. Its alpha multiplies whatever its children draw, so selection colours stay untouched underneath, and whoever builds the prefab decides whether the highlight fades too by where the group sits.

The group reference doubles as the switch. Existing prefabs have nothing assigned to `m_dim_group`, so `set_dimming_from_data` returns at once and those rows render as before. That matters because the multiplayer vehicle menu controller is built on this row type, and it should not change appearance until someone opts in. The strength is a separate slider, `m_disabled_alpha`, limited to the range 0 to 1 and starting at 0.4.

Take a disabled entry labelled "Series A" on a row with a group assigned at alpha 1. Today each `Update` writes the label and leaves the group at 1, so the row is drawn at full strength. With the new call, the same frame writes the same label and sets the group to 0.4. If the entry then becomes enabled, the next `Update` puts the group back to 1 with no other call needed. With no group assigned, both frames look as they do today.

The row without data needs care, because asking a null entry whether it is enabled would throw. The validity flag is tested first, so the entry is only consulted when there is one, and a row showing "--" gets alpha 1. This also covers a row that showed a disabled entry and then lost its data: it returns to full strength instead of leaving faded placeholders behind.

Two limits are worth recording. The group is written every frame, so any other animation fading the same `CanvasGroup` would be overridden; I put that in the tooltip so the prefab gets a group of its own. And I only touch alpha, not the group's interaction or raycast settings, so whether a disabled row can be selected or clicked remains a matter for the menu logic. The comments also need attention: the summary on the disabled state should point to where the fade happens, and the class comment should mention the option.

A test should pin down four cases after an `Update`: a disabled entry with a group gives the configured alpha, an enabled one gives 1, missing data gives 1 without an exception, and a row without a group runs without error. Flipping one entry from disabled to enabled between two updates, with no fresh data call, would be the most valuable of them, since it checks the reason for putting the fade in `Update`.

@@ -5,6 +5,8 @@
  * widgets every frame. The row therefore follows changes in the data object without another
  * SetData, and shows "--" with no logo while no data is set. m_is_selected is written by the state
  * methods, and SetData reads it to keep a selected row highlighted after a refresh.
+ * A row can optionally be faded while its entry is disabled: assign m_dim_group to turn this on.
+ * The fade is refreshed in Update together with the texts, so it follows the data object too.
  */
 using System.Collections;
 using TMPro;
@@ -19,6 +21,13 @@
         [SerializeField] private TextMeshProUGUI m_driver_name = null;
         [SerializeField] private Image m_league_logo = null;
         [SerializeField] private GameObject m_highlight = null;
+
+        [Header("Disabled Entries")]
+        [Tooltip("Optional. Faded while the entry is disabled. Leave empty to draw disabled rows like enabled ones. Its alpha is written every frame, so use a group that nothing else animates.")]
+        [SerializeField] private CanvasGroup m_dim_group = null;
+        [Tooltip("Alpha of the group while the entry is disabled.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float m_disabled_alpha = 0.4f;
 
         IMachMenuButtonDisplayable m_data   = null;
         bool m_is_selected = false;
@@ -39,7 +48,9 @@
         }
 
         /// <summary>
-        /// Leaves the visuals as they are, so a disabled row keeps its last colours and highlight.
+        /// Leaves colours and highlight as they are, so a disabled row keeps its last ones. The
+        /// optional fade of disabled rows is not applied here but in set_dimming_from_data, which
+        /// also notices an entry that changes between two state calls.
         /// </summary>
         void set_state_to_disabled() {
         }
@@ -66,11 +77,30 @@
         }
 
         /// <summary>
-        /// Runs every frame whatever the selection; the texts and sprite are assigned again even
-        /// when unchanged.
+        /// Fades the assigned group while the entry is disabled and restores it otherwise. Does
+        /// nothing when no group is assigned. A row without data shows its placeholders at full
+        /// strength.
+        /// </summary>
+        void set_dimming_from_data(bool is_data_valid) {
+            if(m_dim_group == null) {
+                return;
+            }
+
+            // The group multiplies the colours of its children, so the selection colours set by
+            // the state methods stay intact underneath.
+            bool is_dimmed    = is_data_valid && !m_data.IsEnabled( );
+            m_dim_group.alpha = is_dimmed ? m_disabled_alpha : 1f;
+        }
+
+        /// <summary>
+        /// Runs every frame whatever the selection; the texts, the sprite and the optional fade are
+        /// assigned again even when unchanged.
         /// </summary>
         void Update(){
-            set_visuals_from_data(m_data != null);
+            bool is_data_valid = m_data != null;
+
+            set_visuals_from_data(is_data_valid);
+            set_dimming_from_data(is_data_valid);
         }
 
         void IMachListable<IMachMenuButtonDisplayable>.SetData( IMachMenuButtonDisplayable data ) {
